The combined resource manager answers single string and object lookups, but asking it for a resource set always throws. Code that needs to enumerate the resources of a culture therefore cannot work with it, although both managers behind it can supply sets. A request for a set should succeed and cover both managers, with the second manager's non-null values taking precedence, as in the lookups. If only one manager has a set, callers should get that one; if neither does, null. Releasing resources on the combined manager should also release them in both underlying managers.

GetResourceSet has one statement in its body, and that statement throws whatever ThrowUtil.NotSupportedException builds. The culture and the two flags are ignored, so no argument leads to a result. The summary above it admits that the exception stands in for merging the two managers' sets. That is the gap to close: a ResourceManager subclass that can find one name but cannot list its names is only half usable.

The lookups already settle what a merge has to mean. The second manager is asked first, and a null from it makes the first manager supply the value. A merged set should follow the same preference name by name, otherwise enumerating and looking up would disagree for no good reason. The second manager may also be absent, so the new method needs the same null check that the lookups use.

I pass culture, createIfNotExists and tryParents unchanged to both managers. They know how to load their own sets and how to walk parent cultures, and repeating that logic here would only invite differences. It follows that with createIfNotExists false the answer reflects what each manager has loaded at that moment, which may be only one side. That is what the flag asks for, so I do not force a load to fill the gap.

There are then four outcomes. If the second manager is absent or has no set, the first manager's answer is returned as it is, including null. If only the second has a set, that one is returned. Only when both have one is a new set built. Returning a lone set directly keeps its concrete type and avoids a pointless copy. It also means the caller holds a set that belongs to the underlying manager, which is the usual situation with any ResourceManager.

For the merged case I considered deriving from ResourceSet and overriding its lookups and its enumerator to delegate to both sets. That is more surface to get right, since the case-insensitive overloads and enumeration would all need layering. ResourceSet can already be constructed from an IResourceReader, and it reads the entries into its own table. A small private reader over a Hashtable is therefore enough, and every ResourceSet member then works on the combined entries without further code.

The order of filling matters. The first set's entries go in, then the second's overwrite them, but a null value in the second must not hide a real value in the first, because GetString and GetObject treat null as a reason to fall back. So a second-set entry is stored only if its value is non-null or its name is not there yet. The latter condition keeps a name that exists only in the second set with a null value, so enumeration still reports it.

Take a German request where the first manager's set holds Title = "Datei" and Close = "Schließen", and the second's holds Title = "Akte". Today the call throws before either manager is consulted. With the merge, the result has two entries: Title is "Akte" and Close is "Schließen". If the second set instead holds Title with a null value, Title comes out as "Datei", which matches what a lookup does when the second manager returns null.

One difference between sets and lookups remains, and I want it written down. A culture-specific GetString lets the second manager go through all its parent cultures before the first is asked. A resource set covers one culture's level. If the second manager has Close only in its neutral resources, while its German set exists without it and the first manager's German set has it, GetString returns the second's neutral text but the merged German set carries the first's German text. Folding parent entries into the set would hide which culture they belong to, so I keep the per-culture merge and state the difference in the comment on that GetString overload.

ResourceSetType keeps returning the first manager's type. Changing it could surprise whoever reads it today, and it stays accurate when the first manager's own set is handed back. A merged set, however, is a plain ResourceSet, so a cast based on that property would fail. A short comment on the property is the honest way to deal with this.

Now that sets can be requested here, they get loaded inside the two managers on behalf of this one. ReleaseAllResources should therefore reach both of them, again with the null check for the second. The effect is wider than this object: if one of those managers is shared, its loaded sets are released for its other users too, and they should load again on demand. A merged set already handed out has its own table of names and values, so it does not depend on the sets it was built from. I do not keep merged sets around, so there is nothing else to release; each request that finds two sets builds a fresh one.

Some smaller things follow. The reader needs System.Collections for Hashtable and DictionaryEntry. The Utility import has probably only served the ThrowUtil call, so it can go. Close and Dispose on the reader have nothing to do, as it holds only an in-memory table. Exceptions from either manager, for example for a null culture or missing neutral resources, pass straight through, because swallowing them would disguise a broken setup as an empty one. The opening comment, which says that GetResourceSet always throws, has to be rewritten as well.

Tests should pin down the overlap case, a null value in the second set, a name only in the second set, an absent second manager, exactly one manager having a set, and neither having one. They should enumerate the merged set as well as call GetString on it, so that both routes are covered. Another test should check that releasing reaches both managers and does not fail when the second is null. It is also worth checking whether any caller relies on catching the unsupported-operation exception, because that signal disappears.

@@ -3,13 +3,14 @@
  * back to the first when the second is absent or returns null. BaseName and ResourceSetType come
  * only from the first manager, which must therefore be non-null, while the second may be null. All
  * four GetString and GetObject overrides use the same order, with or without an explicit culture.
- * GetResourceSet always throws, so code that asks this manager for resource sets cannot use it.
+ * GetResourceSet merges the two managers' sets for a culture with the same preference, and
+ * ReleaseAllResources is passed on to both managers.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Resources;
 using System.Text;
-using SelleZo.Sequence.HotOperations.Utility;
 
 namespace SelleZo.Sequence.HotOperations.Resources
 {
@@ -29,9 +30,25 @@
             get { return resourceManager1.BaseName; }
         }
 
+        /// <summary>
+        /// The first manager's type. A set that GetResourceSet has merged is a plain ResourceSet,
+        /// not an instance of this type.
+        /// </summary>
         public override Type ResourceSetType
         {
             get { return resourceManager1.ResourceSetType; }
+        }
+
+        /// <summary>
+        /// Releases the sets held by both managers. Merged sets already handed out stay usable.
+        /// </summary>
+        public override void ReleaseAllResources()
+        {
+            resourceManager1.ReleaseAllResources();
+            if (resourceManager2 != null)
+            {
+                resourceManager2.ReleaseAllResources();
+            }
         }
 
         /// <summary>
@@ -54,7 +71,9 @@
         }
 
         /// <summary>
-        /// Same order, with the caller's culture passed to both managers.
+        /// Same order, with the caller's culture passed to both managers. Each manager tries its own
+        /// parent cultures before the fallback, so the result can differ from the set returned by
+        /// GetResourceSet, which merges one culture level only.
         /// </summary>
         public override string GetString(string name, CultureInfo culture)
         {
@@ -106,12 +125,69 @@
         }
 
         /// <summary>
-        /// Throws the exception built by ThrowUtil.NotSupportedException instead of merging the two
-        /// managers' sets.
+        /// Merges the sets that the two managers return for the culture. If only one manager has a
+        /// set, that set is returned as it is. If neither has one, the result is null.
         /// </summary>
         public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
-            throw ThrowUtil.NotSupportedException();
+            ResourceSet resourceSet2 = null;
+            if (resourceManager2 != null)
+            {
+                resourceSet2 = resourceManager2.GetResourceSet(culture, createIfNotExists, tryParents);
+            }
+            ResourceSet resourceSet1 = resourceManager1.GetResourceSet(culture, createIfNotExists, tryParents);
+            if (resourceSet2 == null)
+            {
+                return resourceSet1;
+            }
+            if (resourceSet1 == null)
+            {
+                return resourceSet2;
+            }
+            return new ResourceSet(new MergedResourceReader(resourceSet1, resourceSet2));
+        }
+
+        /// <summary>
+        /// Feeds the combined entries of two sets to a new ResourceSet. The second set's value wins
+        /// unless it is null and the first set has the name too.
+        /// </summary>
+        private sealed class MergedResourceReader : IResourceReader
+        {
+            private readonly Hashtable entries = new Hashtable();
+
+            internal MergedResourceReader(ResourceSet resourceSet1, ResourceSet resourceSet2)
+            {
+                foreach (DictionaryEntry entry in resourceSet1)
+                {
+                    entries[entry.Key] = entry.Value;
+                }
+                foreach (DictionaryEntry entry in resourceSet2)
+                {
+                    if (entry.Value != null || !entries.ContainsKey(entry.Key))
+                    {
+                        entries[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            public IDictionaryEnumerator GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            // Only an in-memory table is held, so there is nothing to close or dispose.
+            public void Close()
+            {
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 }
